Before the unit-conversion grid is saved, the check only catches two rows that share the same Id. Other bad rows pass the check and then fail or save wrongly. These include rows with no source or target unit code, and rows that convert a unit into itself. They also include a conversion factor that is empty, zero, negative or fractional, which gets silently rounded on save, and two rows that define the same source-to-target pair. The check before saving should reject all of these with a clear message. Users would then see what to fix instead of the generic save failure or a wrong conversion.

Today doCHECK walks the rows returned by GetChanges, skips deleted ones, and for every other row runs a Select over the whole table looking for another row with the same Id. If it finds one it throws the message built by Controller_Common.ThongBaoNhapBiTrung with str_Key_Description. That is the only thing it looks at. The content a conversion row actually carries is MaDVT_GOC, MaDVT_HOANDOI and HeSo, and doCHECK never reads any of them.

That gap shows up in doSAVE. setDVTHoanDoi copies both codes with ToString, so an empty cell becomes an empty code and is sent to doInsert or doUpdate as is. HeSo goes through Convert.ToInt32. For a text value that is not a number this throws, and the catch in doSAVE replaces the error with its fixed "Quá trình lưu dữ liệu bị lỗi" message, which tells the user nothing about which row or field is wrong. For a fractional double the value is rounded quietly. Convert.ToInt32 rounds 10.5 to 10 and 2.5 to 2, so a factor the user typed is stored as a different factor. A zero or negative factor is saved without complaint. A row whose source and target codes are the same is meaningless and also saved. Two rows that both say BO converts to CAY, with different Ids, pass the Id check and are both written, and later lookups have no way to tell which factor is right.

Here are some concrete cases. Suppose one changed row holds MaDVT_GOC "BO", MaDVT_HOANDOI "BO", HeSo 0, and its Id is not shared. The present doCHECK returns normally and doSAVE writes the row. Now suppose an unchanged row BO → CAY with HeSo 10 already exists, and the user adds another BO → CAY row with HeSo 12. The present doCHECK again finds no repeated Id and lets it through. Under the new check the first case stops with a message saying the target unit must differ from the source unit (BO). The second stops with the duplicate message for the pair "BO - CAY".

I want the validation to live in doCHECK, not in doSAVE. doCHECK already exists to reject bad input with a readable message before saving, and callers already run it ahead of doSAVE. Putting the checks inside doSAVE would have them swallowed by its catch-all and turned into the fixed text, which is exactly what I am trying to avoid. It would also change what doSAVE does for the callers that call it directly with a valid row such as BO → CAY with factor 10. So doSAVE and setDVTHoanDoi keep their behaviour. Only the comment on setDVTHoanDoi gains a sentence saying that doCHECK rejects such factors before a save, while doSAVE on its own still rounds.

The existing Id check stays first and unchanged, so a table that fails today for a repeated Id still fails with the same message. After it, each non-deleted changed row gets two more steps. A content check requires both codes to be non-empty after trimming and not equal to each other, compared case-insensitively. It also requires HeSo to be a whole number above zero that fits in an int. A pair check then counts the non-deleted rows of the full table whose trimmed codes match the row's pair.

For HeSo I parse the cell's text as a decimal rather than an int. A column typed as decimal holding 10.00 prints as "10.00", and int.TryParse would wrongly reject it. Parsing as decimal and then requiring the value to equal its truncation accepts 10, 10.0 and 10.00, and rejects 10.5. The upper bound of int.MaxValue matches what Convert.ToInt32 could store. DBNull prints as empty text and fails the parse anyway, but I test it explicitly so the intent is plain. A value like 1E+20 from a double column does not parse under the default number style and is rejected, which is right since it cannot be stored.

For the pair check I considered reusing Select with an expression built from the two codes, as the Id check does. That needs quote escaping. It compares the stored untrimmed values against the trimmed ones. And its case handling follows the table's CaseSensitive setting rather than the comparison the content check uses. A plain loop over dtData.Rows avoids all three problems. It skips Deleted rows, which Select would also have excluded, trims both sides and compares with OrdinalIgnoreCase. So "bo " and "BO" count as the same unit, consistent with the self-conversion rule. Just as with the Id check, the changed row's own counterpart in dtData is counted, so a count above 1 means another row has the same pair. The duplicate message reuses ThongBaoNhapBiTrung with a new description constant for the pair, so it reads like the existing Id message.

Reversed pairs such as CAY → BO next to BO → CAY are deliberately not treated as duplicates. Both directions can be legitimate entries, and forbidding them would be a business rule the current code gives no sign of.

Some edge cases follow from the shape of the code. Only changed rows are checked for their own content, so an old bad row that nobody touched does not block a save. The file header already says unchanged rows are not checked for themselves, and I keep that while updating the description of what doCHECK examines. Unchanged rows still take part in the pair count, just as they do in the Id count, so adding a copy of an existing pair is caught. When nothing changed, GetChanges is null and doCHECK still returns at once. The messages name the offending codes so the user can find the row.

Tests should pin down several things. A table with one added valid row such as BO → CAY, factor 10, still passes doCHECK, and doSAVE still returns true for it. A repeated Id still yields the ThongBaoNhapBiTrung message for str_Key_Description before any content problem is reported. An empty MaDVT_GOC, an empty MaDVT_HOANDOI, equal codes in different case, a factor of 0, −3 or 10.5, and an empty factor each throw. A decimal 10.00 passes. Adding a second BO → CAY row next to an unchanged one throws the pair message, while adding CAY → BO does not. A deleted duplicate row does not trigger the pair check.

@@ -1,7 +1,9 @@
 /*
  * Saves the edited rows of a unit-conversion grid table through Cls_DVTHoanDoi, choosing insert,
  * update or delete from each changed row's state. doCHECK checks the changed rows for Id values
- * that appear more than once in the whole table. Both methods see only rows returned by
+ * that appear more than once in the whole table, for missing or identical unit codes, for a
+ * conversion factor that is not a whole number above zero, and for a source/target unit pair
+ * that appears more than once in the whole table. Both methods see only rows returned by
  * GetChanges, so unchanged rows are neither written nor checked for themselves.
  */
 using System;
@@ -14,12 +16,14 @@
     {
         public const string str_NameTable_Description = "Đơn vị tính hoán đổi";
         public const string str_Key_Description = "Mã ĐVT hoán đổi";
+        public const string str_CapDVT_Description = "Cặp ĐVT gốc - ĐVT hoán đổi";
 
         #region phương thức lưu
 
         /// <summary>
         /// HeSo must convert to an int; Convert.ToInt32 rounds a double value and throws on text
-        /// that is not an integer.
+        /// that is not an integer. doCHECK rejects such factors before a save; doSAVE on its own
+        /// still rounds.
         /// </summary>
         private static void setDVTHoanDoi(ref Cls_DVTHoanDoi DVTHoanDoi, DataRow dr)
         {
@@ -75,8 +79,10 @@
         }
 
         /// <summary>
-        /// Rejects edits that leave the same Id on more than one row; deleted changes are
-        /// skipped.
+        /// Rejects edits that leave the same Id on more than one row, that leave a unit code
+        /// empty or equal to the other code, that carry a factor which is not a whole number above
+        /// zero, or that leave the same source/target pair on more than one row; deleted changes
+        /// are skipped.
         /// </summary>
         public static void doCHECK(DataTable dtData)
         {
@@ -93,6 +99,52 @@
                 {
                     throw new Exception(Controller_Common.ThongBaoNhapBiTrung(str_Key_Description, stt));
                 }
+                string maGoc = dr["MaDVT_GOC"].ToString().Trim();
+                string maHoanDoi = dr["MaDVT_HOANDOI"].ToString().Trim();
+                kiemTraNoiDung(dr, maGoc, maHoanDoi);
+                kiemTraTrungCap(dtData, maGoc, maHoanDoi);
+            }
+        }
+
+        /// <summary>
+        /// Both codes must be filled in and differ (ignoring case); HeSo must be a whole number
+        /// above zero that fits in an int.
+        /// </summary>
+        private static void kiemTraNoiDung(DataRow dr, string maGoc, string maHoanDoi)
+        {
+            if (string.IsNullOrEmpty(maGoc))
+                throw new Exception("Chưa nhập mã ĐVT gốc, xin vui lòng kiểm tra lại !");
+            if (string.IsNullOrEmpty(maHoanDoi))
+                throw new Exception("Chưa nhập mã ĐVT hoán đổi cho ĐVT gốc " + maGoc + ", xin vui lòng kiểm tra lại !");
+            if (string.Equals(maGoc, maHoanDoi, StringComparison.OrdinalIgnoreCase))
+                throw new Exception("ĐVT hoán đổi phải khác ĐVT gốc (" + maGoc + "), xin vui lòng kiểm tra lại !");
+            decimal heSo;
+            if (dr["HeSo"] == DBNull.Value || !decimal.TryParse(dr["HeSo"].ToString(), out heSo)
+                || heSo <= 0 || heSo != decimal.Truncate(heSo) || heSo > int.MaxValue)
+            {
+                throw new Exception("Hệ số hoán đổi của cặp " + maGoc + " - " + maHoanDoi + " phải là số nguyên lớn hơn 0, xin vui lòng kiểm tra lại !");
+            }
+        }
+
+        /// <summary>
+        /// Counts the non-deleted rows of the whole table with the same pair (trimmed, ignoring
+        /// case); the row itself is counted, so more than 1 means the pair is repeated.
+        /// </summary>
+        private static void kiemTraTrungCap(DataTable dtData, string maGoc, string maHoanDoi)
+        {
+            int soDong = 0;
+            foreach (DataRow r in dtData.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted) continue;
+                if (string.Equals(r["MaDVT_GOC"].ToString().Trim(), maGoc, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(r["MaDVT_HOANDOI"].ToString().Trim(), maHoanDoi, StringComparison.OrdinalIgnoreCase))
+                {
+                    soDong++;
+                }
+            }
+            if (soDong > 1)
+            {
+                throw new Exception(Controller_Common.ThongBaoNhapBiTrung(str_CapDVT_Description, maGoc + " - " + maHoanDoi));
             }
         }
         #endregion
